The platform tables in Targets repeat themselves in ways that invite mistakes. Every platform mask spells out its own bit shift, some as int shifts and some as long shifts, and whoever adds a platform has to know which form is safe for that identifier. A wrong choice compiles and quietly gives a wrong mask. The target list also repeats its full pair type on every row. Make the rule for building a mask live in one place and make the tables read as plain data. Every name, key, value, type and ordering that callers use today must stay exactly the same.

The mask table does one thing eighteen times: it takes a target identifier and turns it into a number with a single bit set. Each row writes that operation out by hand, and the rows do not agree on how. Seven of them, from Mac to WinPhone8, shift an int 1. The other eleven, from ps4 to reddit, shift a long 1. The dictionary stores long values, so both forms compile, and nothing in a row explains why it uses the one it does.

The comment above the table carries the explanation instead. It says that identifiers of 32 and above need the long shift, because an int shift masks its count to five bits. That is correct, but it is a rule the reader has to apply by hand to every new row. The row only shows a constant name, so applying the rule also means looking up that constant's number first. This is the real weakness here: correctness depends on remembering a footnote.

The failure is a quiet one. If the ps4 row were written with an int shift like the rows above it, the count of 32 would be reduced to 0 and the mask would become 1, which is the bit that belongs to identifier 0, kTARGET_WINDOWS. There would be no compile error and no exception, only a number that means another target. The mask goes into command-line strings for the build and run steps, so the mistake would surface far from this table.

There is a second, less obvious edge at identifier 31. An int shift by 31 lands on the sign bit and gives -2147483648, and widening that to long keeps it negative, with all the upper bits set. The long shift gives 2147483648. So the safe boundary for an int shift is really below 31, not below 32 as a quick reading of the current comment suggests. The rows are right today, but the written rule is slightly too generous, which is another reason not to rely on it.

I want the operation to exist once, so I add a small private method, MaskOf, that takes an identifier and returns a long 1 shifted left by it. Every row of the mask table then calls it with its constant. The choice between int and long disappears from the rows, because the method has already made it. Adding a platform comes down to a name and an identifier, with no arithmetic to get wrong.

A smaller alternative is to change the seven int shifts to long shifts and leave the rest alone. That makes the rows consistent, but the operation is still repeated eighteen times and a new row can still be typed with the short form. Another alternative is to hold identifiers in the dictionary and compute masks on lookup. That changes what TargetMask contains, and callers index it directly and format the result as text, so it is not an option.

Two rows show that the results hold. For HTML5 the present line evaluates 1 << kTARGET_HTML5 as an int, gets 32 and widens it to a long 32. The new line shifts a long by the same count and gets 32 directly. For ps4 the present line already shifts a long and gives 4294967296, and the new line gives 4294967296 too. The seven rows that change form all have identifiers well under 31, so widening before or after the shift makes no difference to them.

The top of the range deserves a look as well. Identifiers go up to 63, and a long shifted by 63 is the sign bit, so that mask is a negative number. The wasm row already uses a long shift, so its value is the same before and after. I see no reason to move to an unsigned type: the dictionary is public with long values, and changing that would alter the text callers build from them.

The unknown identifier is -1 and has no bit. A long shift masks its count to six bits, so -1 would become a shift of 63 and collide with the WEBASSEMBLY bit. No row passes it, and the method is private, so a runtime check would guard against a call that the tables do not make. I say so in the method's comment, so that anyone who later wants to use it more widely meets the warning right where the shift is.

The target list has a simpler kind of repetition. Its type is already stated in the declaration, yet each of its fourteen rows spells out KeyValuePair<int, string> again, and the initializer repeats the whole list type once more. The mask table is declared with a target-typed new, so the language version in use already supports that form. Using it here leaves each row as an identifier and a string key, which is all a reader is looking for.

I considered going further and factoring out the IncludedFilesPlatform_ prefix that every one of those keys shares. I decide against it. These strings are probably looked up elsewhere as language keys, since one caller passes the Value to Language.GetString, and a full key in the source can be found with a plain text search. Splitting it would save a few characters and cost that. The console list gets the same shortened initializer, so the three tables are declared alike.

The comments have to follow the code. The paragraph about five-bit counts moves to the method, where it explains the one shift that remains, and the table's comment keeps the case-insensitivity note along with two sample values. The sentence saying that smaller identifiers use int shifts would be false, so it goes. The file header mentions that masks come from a single helper, and the comment on the identifiers points to it by name.

Nothing here should be noticeable to a caller. The fields keep their names, types and modifiers, the rows keep their order, and the dictionary keeps its case-insensitive comparer. Code that walks the list as KeyValuePair<int, string> still receives exactly that type. Initialization order is not a concern either: MaskOf is a static method that reads no field, so the dictionary initializer can call it whatever else has or has not been set up by then.

A test should pin the numbers rather than recompute them with the same shift. Good candidates are HTML5 at 32 and ps4 at 4294967296, plus the wasm mask being long.MinValue as the extreme case. A lookup of both "PS4" and "ps4" covers the comparer. For the target list, checking the count of fourteen and the first and last rows, kTARGET_WINDOWS_CPLUSPLUS and kTARGET_REDDIT, would catch a row dropped, or either end row moved, while the table is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric target platform identifiers and three tables built from them. The first pairs
  * selected targets with string keys, the second lists the targets treated as consoles, and the
- * third maps platform names, ignoring case, to bit masks made by shifting 1 left by the
- * identifier. GetTargetNameFromMask looks up a string key in the first table by exact key value.
+ * third maps platform names, ignoring case, to bit masks. A single private helper makes every
+ * mask by shifting a 64-bit 1 left by the identifier. GetTargetNameFromMask looks up a string key
+ * in the first table by exact key value.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 { 
 	/// <summary>
 	/// Identifiers run from 0 to 63, with -1 for unknown, so each of the others fits one bit of a
-	/// 64-bit mask.
+	/// 64-bit mask, which MaskOf builds.
 	/// </summary>
 	public const int kTARGET_UNKNOWN = -1;
 	public const int kTARGET_WINDOWS = 0;
@@ -105,28 +106,28 @@
 	/// Each entry pairs a target identifier with a string key, and the list keeps the order written
 	/// here.
 	/// </summary>
-	public static readonly List<KeyValuePair<int, string>> TargetList = new List<KeyValuePair<int, string>>
+	public static readonly List<KeyValuePair<int, string>> TargetList = new()
 	{
-		new KeyValuePair<int, string>(kTARGET_WINDOWS_CPLUSPLUS, "IncludedFilesPlatform_Windows"),
-		new KeyValuePair<int, string>(kTARGET_MACOS, "IncludedFilesPlatform_Mac_OS_X"),
-		new KeyValuePair<int, string>(kTARGET_IOS, "IncludedFilesPlatform_iOS"),
-		new KeyValuePair<int, string>(kTARGET_ANDROID, "IncludedFilesPlatform_Android"),
-		new KeyValuePair<int, string>(kTARGET_HTML5, "IncludedFilesPlatform_HTML5"),
-		new KeyValuePair<int, string>(kTARGET_LINUX, "IncludedFilesPlatform_Ubuntu_Linux"),
-		new KeyValuePair<int, string>(kTARGET_PS4, "IncludedFilesPlatform_PlayStation_4"),
-		new KeyValuePair<int, string>(kTARGET_PS5, "IncludedFilesPlatform_PlayStation_5"),
-		new KeyValuePair<int, string>(kTARGET_XBOXSERIESXS, "IncludedFilesPlatform_Xbox_Series_XS"),
-		new KeyValuePair<int, string>(kTARGET_SWITCH, "IncludedFilesPlatform_Switch"),
-		new KeyValuePair<int, string>(kTARGET_SWITCH2, "IncludedFilesPlatform_Switch2"),
-		new KeyValuePair<int, string>(kTARGET_APPLE_TV, "IncludedFilesPlatform_TV_OS"),
-		new KeyValuePair<int, string>(kTARGET_OPERAGX, "IncludedFilesPlatform_OPERAGX"),
-		new KeyValuePair<int, string>(kTARGET_REDDIT, "IncludedFilesPlatform_Reddit"),
+		new(kTARGET_WINDOWS_CPLUSPLUS, "IncludedFilesPlatform_Windows"),
+		new(kTARGET_MACOS, "IncludedFilesPlatform_Mac_OS_X"),
+		new(kTARGET_IOS, "IncludedFilesPlatform_iOS"),
+		new(kTARGET_ANDROID, "IncludedFilesPlatform_Android"),
+		new(kTARGET_HTML5, "IncludedFilesPlatform_HTML5"),
+		new(kTARGET_LINUX, "IncludedFilesPlatform_Ubuntu_Linux"),
+		new(kTARGET_PS4, "IncludedFilesPlatform_PlayStation_4"),
+		new(kTARGET_PS5, "IncludedFilesPlatform_PlayStation_5"),
+		new(kTARGET_XBOXSERIESXS, "IncludedFilesPlatform_Xbox_Series_XS"),
+		new(kTARGET_SWITCH, "IncludedFilesPlatform_Switch"),
+		new(kTARGET_SWITCH2, "IncludedFilesPlatform_Switch2"),
+		new(kTARGET_APPLE_TV, "IncludedFilesPlatform_TV_OS"),
+		new(kTARGET_OPERAGX, "IncludedFilesPlatform_OPERAGX"),
+		new(kTARGET_REDDIT, "IncludedFilesPlatform_Reddit"),
 	};
 
 	/// <summary>
 	/// Holds identifiers, not masks, so the SWITCH2 entry is the value 33.
 	/// </summary>
-	public static readonly List<int> ConsoleTargets = new List<int>
+	public static readonly List<int> ConsoleTargets = new()
 	{
 		kTARGET_PS4,
 		kTARGET_PS5,
@@ -134,6 +135,17 @@
 		kTARGET_SWITCH,
 		kTARGET_SWITCH2,
 	};
+
+	/// <summary>
+	/// Returns the mask in which only the bit of the given identifier is set. The shift is done on
+	/// a long because an int shift masks its count to five bits: 1 &lt;&lt; 32 gives 1, while
+	/// 1L &lt;&lt; 32 gives 4294967296. kTARGET_UNKNOWN has no bit and must not be passed, since
+	/// a count of -1 wraps to 63, the WEBASSEMBLY bit.
+	/// </summary>
+	private static long MaskOf(int _target)
+	{
+		return 1L << _target;
+	}
 
 	/// <summary>
 	/// Returns the Value of the first entry whose Key equals the argument once the key is widened
@@ -146,30 +158,28 @@
 	}
 
 	/// <summary>
-	/// Keys ignore case, so "PS4" and "ps4" find the same entry. Identifiers of 32 and above use a
-	/// long shift because an int shift masks its count to five bits: 1 &lt;&lt; 32 gives 1, while
-	/// 1L &lt;&lt; 32 gives 4294967296. Smaller identifiers use int shifts, so 1 &lt;&lt;
-	/// kTARGET_HTML5 is 32.
+	/// Keys ignore case, so "PS4" and "ps4" find the same entry. Every value comes from MaskOf; for
+	/// example, HTML5 is 32 and ps4 is 4294967296.
 	/// </summary>
 	public static Dictionary<string, long> TargetMask = new(System.StringComparer.OrdinalIgnoreCase)
 	{
-		{"Mac", 1 << kTARGET_MACOS },
-		{"ios", 1 << kTARGET_IOS },
-		{"android", 1 << kTARGET_ANDROID },
-		{"HTML5", 1 << kTARGET_HTML5 },
-		{"Windows", 1 << kTARGET_WINDOWS_CPLUSPLUS },
-		{"Linux", 1 << kTARGET_LINUX },
-		{"WinPhone8", 1 << kTARGET_WINDOWS_PHONE },
-		{"ps4", 1L << kTARGET_PS4 },
-		{"ps5", 1L << kTARGET_PS5 },
-		{"xboxone", 1L << kTARGET_XBONE },
-		{"xboxseriesxs", 1L << kTARGET_XBOXSERIESXS },
-		{"windowsuap", 1L << kTARGET_MICROSOFT_UAP },
-		{"tvos", 1L << kTARGET_APPLE_TV },
-		{"switch", 1L << kTARGET_SWITCH },
-		{"switch2", 1L << kTARGET_SWITCH2 },
-		{"wasm", 1L << kTARGET_WEBASSEMBLY},
-		{"operagx", 1L << kTARGET_OPERAGX},
-		{"reddit", 1L << kTARGET_REDDIT},
+		{"Mac", MaskOf(kTARGET_MACOS) },
+		{"ios", MaskOf(kTARGET_IOS) },
+		{"android", MaskOf(kTARGET_ANDROID) },
+		{"HTML5", MaskOf(kTARGET_HTML5) },
+		{"Windows", MaskOf(kTARGET_WINDOWS_CPLUSPLUS) },
+		{"Linux", MaskOf(kTARGET_LINUX) },
+		{"WinPhone8", MaskOf(kTARGET_WINDOWS_PHONE) },
+		{"ps4", MaskOf(kTARGET_PS4) },
+		{"ps5", MaskOf(kTARGET_PS5) },
+		{"xboxone", MaskOf(kTARGET_XBONE) },
+		{"xboxseriesxs", MaskOf(kTARGET_XBOXSERIESXS) },
+		{"windowsuap", MaskOf(kTARGET_MICROSOFT_UAP) },
+		{"tvos", MaskOf(kTARGET_APPLE_TV) },
+		{"switch", MaskOf(kTARGET_SWITCH) },
+		{"switch2", MaskOf(kTARGET_SWITCH2) },
+		{"wasm", MaskOf(kTARGET_WEBASSEMBLY) },
+		{"operagx", MaskOf(kTARGET_OPERAGX) },
+		{"reddit", MaskOf(kTARGET_REDDIT) },
 	};
 }
